An assessment carries a deadline and the dates on which learner, assessor and employer signed, but it cannot say whether it is late. Every screen has to work that out itself, and a record whose deadline was never set looks centuries overdue. We want to ask an assessment, for a given moment, whether it is overdue and by how many days. The deadline day itself still counts as on time. Records that are trashed, have no deadline or are fully signed are never overdue. The employer's signature counts only where it is required. The table and JSON must not change.

Apart from whether the method requires the employer's signature, the record holds every fact needed to tell whether an assessment is late, but only as separate raw values. Deadline is a plain DateTime, the three SignedOn dates are nullable, and EmployerID is a plain int. Nothing combines them, so any code that wants to flag a late assessment has to repeat the rules, and it is easy to get one of them slightly wrong.

The most obvious trap is Deadline. Because it is not nullable, a record whose JSON omits it keeps DateTime.MinValue, as the comment above it already says. A direct comparison such as Deadline < DateTime.UtcNow is then true, and a day count runs into the hundreds of thousands. I want that default recognised in one place, so HasDeadline compares against DateTime.MinValue and everything else asks it first.

EmployerID has a similar default: a record with no employer holds 0. The feedback view model already tests Assessment.EmployerID > 0 together with an employer setting of the method, so HasEmployer uses the same comparison. That caller also shows that having an employer is not enough to require a signature, because the method has a say too. This record has only a MethodID for its method, and fetching settings from a table row class would be the wrong direction for a dependency. So the caller passes employerMustSign, and IsSignedOff waits for EmployerSignedOn only when that is true and there really is an employer.

For the learner and the assessor I treat both signatures as always needed. Methods probably have settings for those parties as well, and whether any method waives one of the two still has to be checked; if so, the same parameter approach extends to them. I base the check on the SignedOn dates and not on the signature strings, since the signature view sets AssessorSignedOn and EmployerSignedOn to DateTime.UtcNow when a party signs, and a nullable date states plainly whether that has happened.

I considered storing an overdue flag or a day count as an ordinary property. That would add a column and a JSON field, and the value would be stale by the next day. A property that reads the clock itself would avoid the staleness but would be awkward to test and would hide which clock it uses. Methods that take the moment as an argument have neither problem, and SQLite-net and Newtonsoft do not map methods. The two derived values without arguments stay properties and carry both [Ignore] and [JsonIgnore], the pairing this class uses for things that live only in memory.

The count works on calendar days: moment.Date minus Deadline.Date, with negative results raised to 0. A deadline can carry a time of day, because the create view model sets Deadline to StartOn.AddDays(14) and StartOn may include one. Comparing instants would make an assessment late in the middle of its last day, which is rarely what people mean by a deadline. The subtraction takes both values as they stand and ignores their Kind, so the caller has to pass a moment on the same clock as the deadline; the comment says so.

Take a Deadline of 14 March 2024 15:00, with LearnerSignedOn set and AssessorSignedOn null. Today the object offers just those values, and a caller comparing instants at 23:00 on 14 March would call it late. With the new methods, GetDaysOverdue returns 0 at that moment and IsOverdue is false. At 09:00 on 16 March the count is 2 and IsOverdue is true. Once AssessorSignedOn is filled in, and no employer signature is required, the count goes back to 0 whatever the moment.

The second example is a record with Deadline left at DateTime.MinValue and nobody signed. A direct comparison calls it late on any real date, while GetDaysOverdue returns 0 because HasDeadline is false. A trashed record also gives 0, even with a past deadline and no signatures, since chasing something already deleted makes no sense. IsOverdue is defined through the day count, so the flag and the number cannot disagree.

Everything here is additive. The existing properties keep their names, types and attributes, so stored rows and payloads keep their shape and callers get what they get today. One limit is worth remembering: these members are ordinary C#, so they belong on loaded objects and not inside a database query expression, where SQLite-net would have no column to translate them to. The comment at the top that sorts properties by where they travel should mention the computed ones too.

Tests should pin down the deadline day, the day after, a default deadline, and a trashed record. For signatures they should cover employerMustSign both ways, with EmployerID at 0 and above 0, and with EmployerSignedOn null and set. One more test should serialize an assessment and confirm that neither HasEmployer nor HasDeadline appears in the JSON, and that the table mapping has no such columns.

@@ -4,7 +4,9 @@
  * serialized. Properties marked [Ignore] with a JsonProperty, such as Attachments, Criteria and
  * the three feedback objects, travel only in JSON. Properties marked both [Ignore] and
  * [JsonIgnore] exist only on the in-memory object. IsTrashed, DeletedOn, Version and SyncOnDate
- * are stored locally but never written to JSON.
+ * are stored locally but never written to JSON. HasEmployer and HasDeadline are computed from
+ * other properties and, like the sign-off and overdue methods, add nothing to the table or the
+ * JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,17 @@
         [JsonProperty("EmployerID")]
         public int EmployerID { get; set; }
 
+        /// <summary>
+        /// HasEmployer is computed in memory only. EmployerID is not nullable, so a record without
+        /// an employer holds 0.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool HasEmployer
+        {
+            get { return EmployerID > 0; }
+        }
+
         [JsonProperty("TraineeID")]
         public int TraineeID { get; set; }
 
@@ -86,11 +99,37 @@
         public DateTime? EmployerSignedOn { get; set; }
 
         /// <summary>
+        /// IsSignedOff expects the learner and the assessor to have signed. Whether the employer
+        /// has to sign depends on the method, which this record knows only by ID, so the caller
+        /// passes it in. It has no effect when the record has no employer.
+        /// </summary>
+        public bool IsSignedOff(bool employerMustSign)
+        {
+            if (LearnerSignedOn == null || AssessorSignedOn == null)
+            {
+                return false;
+            }
+
+            return !employerMustSign || !HasEmployer || EmployerSignedOn != null;
+        }
+
+        /// <summary>
         /// Deadline is a non-nullable DateTime, so when JSON omits it the property keeps
         /// DateTime.MinValue.
         /// </summary>
         [JsonProperty("Deadline")]
         public DateTime Deadline { get; set; }
+
+        /// <summary>
+        /// HasDeadline is computed in memory only. It is false while Deadline still holds
+        /// DateTime.MinValue.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool HasDeadline
+        {
+            get { return Deadline != DateTime.MinValue; }
+        }
 
         [JsonProperty("TravelTime")]
         public int TravelTime { get; set; }
@@ -250,6 +289,27 @@
         [JsonIgnore]
         public DateTime DeletedOn { get; set; }
 
+        /// <summary>
+        /// GetDaysOverdue counts calendar days from the deadline to the given moment, and is 0 up
+        /// to and including the deadline day. It is also 0 for a record that is trashed, has no
+        /// deadline or is signed off. Pass a moment on the same clock as Deadline, because the two
+        /// are compared without conversion.
+        /// </summary>
+        public int GetDaysOverdue(DateTime moment, bool employerMustSign)
+        {
+            if (IsTrashed || !HasDeadline || IsSignedOff(employerMustSign))
+            {
+                return 0;
+            }
+
+            return Math.Max(0, (moment.Date - Deadline.Date).Days);
+        }
+
+        public bool IsOverdue(DateTime moment, bool employerMustSign)
+        {
+            return GetDaysOverdue(moment, employerMustSign) > 0;
+        }
+
         [JsonProperty("IsOffTheJob")]
         public bool IsOffTheJob { get; set; }
 
